Moving between steps of the customer data capture flow can only be hooked on the arriving side: a step's OnAppearing runs before it becomes current. The step being left has no say. A step that needs to hold the user back, for example until a confirmation is answered, cannot do it. Every caller that switches steps would have to repeat such checks itself. Steps should be able to supply an optional asynchronous guard that is asked, with the target step, before the flow leaves them, and can keep them current. Steps without a guard must behave exactly as today.

Today SetCurrent does two things. It awaits OnAppearing when one is set, then assigns this step to ViewModel.CurrentStep. Only the arriving step takes part. The step that is current at that moment is replaced without being asked. In the view model, navigation goes through SetCurrent on the next or previous enabled step. So SetCurrent is the natural single point where a "may I leave?" question belongs. Putting it in each navigation method would spread the same check over several places.

I will add an optional property, CanLeave, typed Func<StepItem, Task<bool>>. It receives the step the flow wants to move to, so a guard can treat forward and backward moves differently by comparing indexes. Before anything else, SetCurrent reads ViewModel.CurrentStep. CurrentStep is probably typed StepItem, since the owner already reads CurrentStep?.Index. If that step exists, is not this same instance, and has a CanLeave, SetCurrent awaits it. When it returns false, SetCurrent returns right away. OnAppearing of the target does not run and CurrentStep is untouched. Otherwise the existing body runs unchanged.

I thought about a plain OnDisappearing notification mirroring OnAppearing. It would only tell the old step it is leaving, though, and could not stop the move, which is the actual gap. A Func<bool> like HideOnUpdatingFunc would fit the file's style, but the leave decision may need to await a dialog or a validation call. So it has to be asynchronous, the same way OnAppearing already is. The guard runs before OnAppearing on purpose. If it ran after, the target's appearing logic, such as preparing the confirmation or signature step, would fire for a move that then gets refused.

Skipping the guard when the current step is the step itself matters. The owner may call SetCurrent on the step that is already current, for instance to rerun its OnAppearing. A guard that refuses all departures would otherwise block that no-op. A null CurrentStep, as on the very first SetCurrent, also skips the guard. With no guard set anywhere, the flow is exactly today's: OnAppearing is awaited if present, then CurrentStep is assigned.

Take an example. Step 2 is current and has a CanLeave that returns false. The owner awaits next_enabled_step.SetCurrent() with step 3 as the target. Today, step 3's OnAppearing runs and CurrentStep becomes step 3. Instead, CanLeave is invoked with step 3 and returns false, so SetCurrent ends there and CurrentStep stays step 2. If the guard instead returns true only when the target's Index is lower than its own, then prev_enabled_step.SetCurrent() with step 1 passes and CurrentStep becomes step 1, while the forward move stays blocked.

The return type of SetCurrent stays a Task, so every awaiting caller still compiles. A refused move just looks like a completed call that changed nothing. Callers that assume CurrentStep moved after awaiting it should probably be checked once. They only see a difference when some step actually sets a guard, and today none does.

Dispose already drops ValidatableAddIn and ViewModel. The new guard is a delegate that very likely closes over the view model, so Dispose should null it as well. I will widen its comment to mention that. The file header lists what a step holds, so I will add the leave guard there too, keeping that description true. The SetCurrent summary has to describe the guard and the early return.

A test should pin down four cases. A refusing guard leaves CurrentStep unchanged and never invokes the target's OnAppearing. An allowing guard gives the old behaviour. The guard receives the target step as its argument. Calling SetCurrent on the step that is already current does not consult its own guard.

@@ -1,6 +1,7 @@
 /*
  * Represents one step of a multi-step customer data capture flow that belongs to a
- * CustomerDataCaptureViewModel, holding the step's flags, section, scroll view and validators.
+ * CustomerDataCaptureViewModel, holding the step's flags, section, scroll view, validators and an
+ * optional guard that can keep the flow on this step when it is about to move away.
  * Several properties are computed from the owning view model, so ViewModel must be set before they
  * are read, and setters raise notifications for the computed properties they affect.
  */
@@ -104,11 +105,30 @@
         public Func<System.Threading.Tasks.Task> OnAppearing { get; set; }
 
         /// <summary>
-        /// Awaits the optional OnAppearing callback to completion before making this step the
-        /// owner's CurrentStep.
+        /// Optional guard consulted when the flow is about to move away from this step to the step
+        /// passed in. Returning false keeps this step current. It is not consulted when the step
+        /// being made current is this step itself.
+        /// </summary>
+        public Func<StepItem, System.Threading.Tasks.Task<bool>> CanLeave { get; set; }
+
+        /// <summary>
+        /// Asks the CanLeave guard of the owner's current step, when that is another step, whether
+        /// the flow may move here; if it refuses, nothing else happens. Otherwise awaits the
+        /// optional OnAppearing callback to completion before making this step the owner's
+        /// CurrentStep.
         /// </summary>
         public async System.Threading.Tasks.Task SetCurrent()
         {
+            var leaving = ViewModel.CurrentStep;
+            if (leaving != null && !ReferenceEquals(leaving, this) && leaving.CanLeave != null)
+            {
+                bool allowed = await leaving.CanLeave.Invoke(this);
+                if (!allowed)
+                {
+                    return;
+                }
+            }
+
             if (OnAppearing != null)
             {
                 await OnAppearing?.Invoke();
@@ -118,13 +138,15 @@
         }
 
         /// <summary>
-        /// Drops the validators and the owner reference, after which the properties computed from
-        /// ViewModel cannot be read.
+        /// Drops the validators, the leave guard and the owner reference, after which the properties
+        /// computed from ViewModel cannot be read.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             ValidatableAddIn?.Clear();
             ValidatableAddIn = null;
+
+            CanLeave = null;
 
             ViewModel = null;
 
